When a saved quote is opened in bj_卷装不干胶, its quote number and version are looked up and then dropped. If the quote has no record, or the read fails, nothing appears either, so the user cannot tell which quote is open or whether it was found. The control should show the quote number and version. It should say plainly when no record exists or the read failed, including the reason for the failure. A missing version must not hide the number. The options are still not filled from the quote, so the user should be told to check them. Opening a quote must still never throw to the caller.

The interface method set_显示的报价号的内容 is meant to show a quote, judging by its name, yet nothing it reads reaches the screen. It puts s_报价版本 into a local string and s_订单报价单号 into a local called uuid, and the try block ends right after that. Both values die with the method. Even a perfectly good quote therefore leaves the control looking exactly as it did before the call.

The failure side is just as quiet. Both lookups index Rows[0] without checking that there is a row, and an empty DataTable throws on that. The catch block takes any Exception into ee and does nothing with it. A successful read, an unknown id and a broken service all look the same to the user. That is the real defect: the method has three different outcomes and no way to tell them apart.

There is also an ordering problem between the two lookups. The version is read first, so an id with no row in the product category table jumps straight to the catch, and the quote record is never asked for. The quote number is the more important of the two values, since it identifies the quote, and it should not depend on the version being there. A missing version is a detail to leave out, whereas a missing quote record is something the user has to be told.

For the display I want something that belongs to the control and does not interrupt. A MessageBox would cover the failure cases, but it would block whoever calls the method, and it is a poor place for a number that should stay in view while the user works. Letting the exception escape would make the outcome visible to callers, but today they get a quiet return and may well rely on it. So I use a plain label docked to the bottom edge, hidden until a quote id arrives. A control that never receives an id shows no strip at all.

The label is created with the other private fields and added in the constructor after InitializeComponent, then brought to the front. The order matters because the designer's controls probably include absolutely positioned ones, and a label at the back of the z-order could sit hidden behind them. I write the type as System.Windows.Forms.Label so that it cannot be confused with anything from Sunny.UI. AutoEllipsis is on because an exception message can be wider than the control; the label then shortens it and offers the full text on hover.

Take an id of 12 whose category row holds version "V2" and whose record holds number "A100". Under the present lines s_报价版本 becomes "V2", uuid becomes "A100", and the user sees neither. Under the new lines the strip reads "报价单号:A100  报价版本:V2(选项未从该报价载入,请核对)". If the category row is missing, the present code throws at the version line and never reaches "A100". The new code leaves the version empty, carries on, and shows the number without the version part.

Now take id 13 with no quote record. At present dt.Rows[0] throws and the empty catch hides it. With the change the row count is checked first, and the strip says in red "未找到编号为 13 的报价记录". An exception from either service still lands in the catch, which now shows "读取编号为 13 的报价失败:" followed by ee.Message. Every one of these paths sets the text, the colour and the visibility together, so a second call cannot leave the previous quote's number on display. A record whose number is blank or DBNull gives an empty string from ToString, and I show "(未填写)" for it rather than a bare colon.

The success text has to be careful about one thing. The method does not restore any options from the quote, so a quote number alone above a set of options would suggest that they are the saved ones. That would swap a silent gap for a misleading screen. Restoring them properly needs the detail record, and I do not want to guess how the service behind bj_卷装不干胶_报价记录_server is queried. The strip therefore says that the options are not loaded from this quote and asks the user to check them.

The signature, the service calls and their arguments stay as they are, and a failed read still returns normally. The test project asserts that an object is exactly a bj_卷装不干胶, and that holds, because the class keeps its name and its parameterless constructor. What still has to be checked is whether other code walks the control's children, as the option handling probably does. The extra label is a child like any other, but it carries no option value and should be harmless there.

A test should pin down four cases: both rows present, category row missing, quote record missing, and a lookup that throws. In each it should check the strip's text and that no exception escapes. One more case is worth having: a good quote followed by an unknown id, where the first number must be gone. The services are created with new inside the method, so such tests probably need a prepared database; the strip's own behaviour can be checked by hand in the meantime.

@@ -26,10 +26,22 @@
         private mivetro.bj_报价记录总表.bj_报价记录总表 bj_报价记录总表_server = new mivetro.bj_报价记录总表.bj_报价记录总表();
         private mivetro.bj_卷装不干胶_报价记录.bj_卷装不干胶_报价记录 bj_卷装不干胶_报价记录_server = new mivetro.bj_卷装不干胶_报价记录.bj_卷装不干胶_报价记录();
         private bool is_启用模切类型;
+        // Strip at the bottom edge that names the opened quote or says why it could not be read.
+        // It stays hidden until a quote id is received.
+        private readonly System.Windows.Forms.Label lab_当前报价提示 = new System.Windows.Forms.Label
+        {
+            Name = "lab_当前报价提示",
+            Dock = DockStyle.Bottom,
+            AutoEllipsis = true,
+            Visible = false
+        };
 
         public bj_卷装不干胶()
         {
             InitializeComponent();
+            // In front, so that controls placed by the designer do not cover it.
+            Controls.Add(lab_当前报价提示);
+            lab_当前报价提示.BringToFront();
         }      
 
         private void bj_卷装不干胶_Load(object sender, EventArgs e)
@@ -54,9 +66,23 @@
         {
 
         }
+
         /// <summary>
-        /// Both lookups read Rows[0], so an id with no rows throws, and the catch below ends the
-        /// method quietly.
+        /// Shows a text in the quote strip, in red when the quote could not be shown.
+        /// </summary>
+        private void 显示报价提示(string s_提示, bool is_异常)
+        {
+            lab_当前报价提示.Text = s_提示;
+            lab_当前报价提示.ForeColor = is_异常
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+            lab_当前报价提示.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the quote number and version in the strip. A missing version is left out, while a
+        /// missing quote record or a failed read is stated there instead; nothing is thrown to the
+        /// caller. The options are not restored from the quote, and the strip says so.
         /// </summary>
         void bj_组件接口.set_显示的报价号的内容(int bj_id)
         {
@@ -67,7 +93,13 @@
                 t_产品大类表.t_产品大类表 t_产品大类表_server = new t_产品大类表.t_产品大类表();
                 DataSet ds_大类 = t_产品大类表_server.Get_表信息(bj_id);
                 DataTable d_大类 = ds_大类.Tables[0];
-                string s_报价版本 = d_大类.Rows[0]["s_报价版本"].ToString();
+                // The version is only extra information, so a missing row must not stop the
+                // quote number from being read.
+                string s_报价版本 = "";
+                if (d_大类.Rows.Count > 0)
+                {
+                    s_报价版本 = d_大类.Rows[0]["s_报价版本"].ToString();
+                }
 
                 // This local has the same name as the field and uses a new instance, not the
                 // field's one.
@@ -75,12 +107,26 @@
                 DataSet ds = bj_报价记录总表_server.Get_表信息(int.Parse( bj_id.ToString()));
                 DataTable dt = ds.Tables[0];
 
-                var uuid = dt.Rows[0]["s_订单报价单号"];
+                if (dt.Rows.Count == 0)
+                {
+                    显示报价提示("未找到编号为 " + bj_id + " 的报价记录", true);
+                }
+                else
+                {
+                    string s_订单报价单号 = dt.Rows[0]["s_订单报价单号"].ToString();
+                    string s_提示 = "报价单号:" + (s_订单报价单号 == "" ? "(未填写)" : s_订单报价单号);
+                    if (s_报价版本 != "")
+                    {
+                        s_提示 += "  报价版本:" + s_报价版本;
+                    }
+                    显示报价提示(s_提示 + "(选项未从该报价载入,请核对)", false);
+                }
                 
 
             }
             catch (Exception ee)
             {
+                显示报价提示("读取编号为 " + bj_id + " 的报价失败:" + ee.Message, true);
 
 
             }
